The music manager can only cut between tracks. Stopping, pausing or loading another track happens at once, so the switch into the closing countdown music jumps abruptly from one track to the next. A maintainer wants the music manager to fade the current track in or out over a given number of frames, and to fade across to another of its five tracks. The new track should keep the volume and loop setting last chosen. Existing calls to Setup, Play, Pause, Stop, Volume, Loop and Speed must behave exactly as they do now.

BgmManager is a thin wrapper. Setup disposes the old player and track and builds a new one from one of five file names. Play starts the player only when it is not already playing, so a per-frame call keeps music running without restarting it. Pause, Stop, Volume, Loop and Speed pass straight through to the player. Every change therefore lands in a single frame. The game moves to the countdown track with Setup(2) followed by Loop(true) and Volume(0.625f), so the old music stops dead and the new one starts at full level on the same frame. Nothing in the class can ramp a value over time.

The platform player offers no fade of its own. All it exposes for level is a Volume property, so a fade has to be a series of volume writes, one per frame. The class has no clock, and the game is frame-driven: it already calls Play once per frame to keep the music going. The natural shape is an Update method that the caller runs once per frame. It moves the volume one step along whatever fade is running. I prefer that to a timer or a thread inside the manager, because the rest of the audio code has no threading and the caller already owns the frame loop.

I can see two other ways to do this. One is to let the caller write Volume itself each frame. That spreads the fade arithmetic into the game and still cannot express "fade out, then load the next track". The other is to make Setup itself fade. That would change what every existing Setup call gets, and the countdown call expects the new track at once. So Setup, Play and Speed keep their present behaviour. The fades are opt-in through FadeIn, FadeOut and FadeTo, plus an IsFading property so a caller can see whether a fade is still under way.

The state is small. A private Fade enum with None, In, Out and Switch says what Update is doing. fadeFrames counts the frames left, fadeLevel is the volume written on the last step, and fadeStep is the amount per frame. To know where a fade-in should end, the manager has to remember the last level the caller asked for, so Volume now records it in baseVolume. The constructor starts baseVolume at 1.0f, which is probably the player's own default. Loop likewise records loopSetting so that a track loaded by a cross-fade can be given the same loop flag. nextIndex and switchFrames hold the pending track and fade length while a Switch fades out.

FadeIn sets the player volume to 0, starts playback through the existing Play, and makes fadeStep equal to baseVolume divided by the frame count. Update adds one step per frame. On the frame where the count reaches zero it writes baseVolume exactly rather than the summed steps, so float rounding never leaves the track slightly off its target. With Volume(0.625f) set and FadeIn(4), the level goes 0, 0.15625, 0.3125, 0.46875 and then 0.625 on the fourth Update, and the fade ends. Today the same caller can only call Play, and the track is at 0.625 from the first frame.

FadeOut starts from the player's current volume, so it also works part-way through a fade-in, and steps down to silence. When the count runs out it stops the player and writes baseVolume back. Without that write, the player would be left at volume 0 and a later Play would be silent, which would surprise any caller that does not know a fade ran. From 0.625, FadeOut(4) gives 0.46875, 0.3125 and 0.15625. The fourth Update stops the player and puts the volume back to 0.625. The step-down branch also clamps at zero.

FadeTo is the cross-fade. It fades out like FadeOut, but under Switch. When the count reaches zero it calls Setup with the waiting index and applies loopSetting to the fresh player. It then runs FadeIn with the same frame count, so the new track rises to baseVolume. A switch from 0.625 with loop on via FadeTo(2, 3) gives 0.41667 and 0.20833, then loads track 2 on the third Update with looping on and volume 0. The next two Updates give 0.20833 and 0.41667, and the one after writes 0.625. Speed is not carried over. The new player comes from CreatePlayer and probably starts at normal rate, which seems right for a different piece. The class header comment gets a sentence about fades and the per-frame Update, so it stays true.

Setup had to learn about fades in one way only. It disposes the player that a fade is moving, so it now ends any running fade and clears nextIndex. Otherwise a plain Setup during a fade would let the next Update keep writing ramp values to the new player. StartNext reads switchFrames before calling Setup and passes nextIndex as the argument before Setup clears it, so that reset does not disturb the switch. Dispose also ends the fade. Its comment still says it assumes a loaded track, and that assumption stands.

Pause and Stop now call a private CancelFade first. If a fade was running, it writes baseVolume back to the player, then sets the state to None and drops any pending track. When no fade is running, CancelFade touches nothing, so both methods do exactly what they do today. Volume writes the player first, as before, so the same call still fails in the same way on an unloaded manager. Only after that does it record baseVolume and end any fade, because an explicit level from the caller should win over a ramp in progress. Loop likewise writes the player and then records the flag.

Frame counts of zero or less get a plain answer instead of a division by zero. FadeIn plays at baseVolume at once, FadeOut stops at once and restores the level, and FadeTo loads and plays the new track straight away. An index outside 0..4 passed to FadeTo would, through Setup, leave nothing usable loaded. So that case only fades out and stops, and the old track stays loaded. Like every other member, the fade methods read the player directly and assume a track has been set up first, which matches the loading-first rule in the class comment.

One interaction needs care from callers. The game calls Play every frame while its usual music state lasts. If it keeps doing that after a FadeOut finishes, the next Play restarts the stopped track at full level. That is correct by Play's own contract, but a caller using FadeOut probably wants to check IsFading, or stop calling Play, once it asks for the fade. Play during a fade-in or cross-fade is harmless, because the player is already playing and Play leaves it alone.

Nothing changes in SEManager. Sound effects are short, and their slots already have their own lifetime rules around the marker and the option targets.

A test should pin down the step values above for FadeIn(4) and FadeOut(4) at base 0.625. It should check that the final frame writes exactly baseVolume and that IsFading turns false on that frame. It should check that FadeOut leaves the player stopped at baseVolume, and that FadeTo loads the new index only on the last fade-out frame with the loop flag applied. It should also check that Volume, Stop or Setup during a fade end it, and that Update with no fade running leaves the volume untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps platform audio in two managers. BgmManager keeps one music track loaded at a time, chosen
- * by index into five files. SEManager keeps five sound slots. Slots 0 to 2 are reused for ordinary
- * effects through a marker, and slots 3 and 4 hold option sounds addressed by target 0 or 1. Setup
- * or OptionSetup loads a slot, and the other methods act on whatever that slot holds, so the
- * loading call must come first.
+ * by index into five files, and can fade that track in or out, or fade across to another of the
+ * five, as long as its Update is called once per frame. SEManager keeps five sound slots. Slots 0
+ * to 2 are reused for ordinary effects through a marker, and slots 3 and 4 hold option sounds
+ * addressed by target 0 or 1. Setup or OptionSetup loads a slot, and the other methods act on
+ * whatever that slot holds, so the loading call must come first.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -16,12 +17,37 @@
 {
   public class BgmManager
   {
+    // What Update is doing to the volume: nothing, rising, falling before a stop, or falling
+    // before the next track is loaded.
+    enum Fade
+    {
+      None,
+      In,
+      Out,
+      Switch
+    }
+
     const string PATH = "/Application/sound/";
 
     BgmPlayer player;
     Bgm bgm;
 
     string[] bgmList;
+
+    // The running fade and the frames it has left. fadeLevel is the volume given to the player on
+    // the last step and fadeStep how much it moves per frame.
+    Fade fade;
+    int fadeFrames;
+    float fadeStep;
+    float fadeLevel;
+
+    // The last volume and loop asked for, which fades end at and a switched track starts with.
+    float baseVolume;
+    bool loopSetting;
+
+    // Track and fade length waiting for a Switch to finish fading out.
+    int nextIndex;
+    int switchFrames;
 
     public BgmManager()
     {
@@ -33,15 +59,30 @@
       bgmList[3] = "bgm_04.mp3";
       bgmList[4] = "bgm_05.mp3";
 
+      fade = Fade.None;
+      fadeFrames = 0;
+      fadeStep = 0.0f;
+      fadeLevel = 0.0f;
+
+      baseVolume = 1.0f;
+      loopSetting = false;
+
+      nextIndex = -1;
+      switchFrames = 0;
+
     }
 
     public void Setup( int index )
     {
       // The old player and track are released first, so switching tracks never keeps two loaded.
-      // An index outside 0..4 leaves nothing new loaded.
+      // An index outside 0..4 leaves nothing new loaded. Any running fade ends here, since the
+      // player it was moving is gone.
       if ( player != null ) player.Dispose();
       if ( bgm != null ) bgm.Dispose();
 
+      fade = Fade.None;
+      nextIndex = -1;
+
       if ( index >= 0 && index < bgmList.GetLength( 0 ) )
       {
         string path = PATH + bgmList[index];
@@ -54,12 +95,15 @@
 
     public void Dispose()
     {
-      // Assumes Setup has loaded a track.
+      // Assumes Setup has loaded a track. A running fade is dropped with the player.
       player.Dispose();
       bgm.Dispose();
 
       player = null;
       bgm = null;
+
+      fade = Fade.None;
+      nextIndex = -1;
     }
 
 
@@ -71,27 +115,176 @@
 
     public void Pause()
     {
+      CancelFade();
       player.Pause();
     }
 
     public void Stop()
     {
+      CancelFade();
       player.Stop();
     }
 
     public void Volume( float state )
     {
+      // Sets the level at once and remembers it as the level fades rise to and return to. A fade
+      // that is running ends here.
       player.Volume = state;
+
+      baseVolume = state;
+      fade = Fade.None;
+      nextIndex = -1;
     }
 
     public void Loop( bool loop )
     {
+      // Remembered so a track loaded by FadeTo loops the same way.
       player.Loop = loop;
+
+      loopSetting = loop;
     }
 
     public void Speed( float speed )
     {
       player.PlaybackRate = speed;
+    }
+
+
+    public void FadeIn( int frames )
+    {
+      // Starts playback from silence and raises the volume to the level last given to Volume over
+      // the given number of frames. Zero or fewer frames plays at that level at once.
+      nextIndex = -1;
+
+      if ( frames <= 0 )
+      {
+        fade = Fade.None;
+        player.Volume = baseVolume;
+        Play();
+        return;
+      }
+
+      fade = Fade.In;
+      fadeFrames = frames;
+      fadeLevel = 0.0f;
+      fadeStep = baseVolume / frames;
+
+      player.Volume = fadeLevel;
+      Play();
+    }
+
+    public void FadeOut( int frames )
+    {
+      // Lowers the volume from its current level to silence, then stops the player and puts the
+      // volume back to the level last given to Volume, so a later Play is heard again.
+      nextIndex = -1;
+
+      if ( frames <= 0 )
+      {
+        FinishOut();
+        return;
+      }
+
+      fade = Fade.Out;
+      fadeFrames = frames;
+      fadeLevel = player.Volume;
+      fadeStep = fadeLevel / frames;
+    }
+
+    public void FadeTo( int index, int frames )
+    {
+      // Fades the current track out over the given frames, then loads track index and fades it in
+      // over the same number of frames with the volume and loop last given. An index outside 0..4
+      // only fades out and stops, keeping the current track loaded.
+      if ( index < 0 || index >= bgmList.GetLength( 0 ) )
+      {
+        FadeOut( frames );
+        return;
+      }
+
+      nextIndex = index;
+      switchFrames = frames;
+
+      if ( frames <= 0 )
+      {
+        StartNext();
+        return;
+      }
+
+      fade = Fade.Switch;
+      fadeFrames = frames;
+      fadeLevel = player.Volume;
+      fadeStep = fadeLevel / frames;
+    }
+
+    public void Update()
+    {
+      // Moves a running fade on by one frame. Call it once per frame; it does nothing otherwise.
+      if ( fade == Fade.None ) return;
+
+      fadeFrames--;
+
+      if ( fade == Fade.In )
+      {
+        if ( fadeFrames <= 0 )
+        {
+          fade = Fade.None;
+          player.Volume = baseVolume;
+        }
+        else
+        {
+          fadeLevel += fadeStep;
+          player.Volume = fadeLevel;
+        }
+        return;
+      }
+
+      // Fade.Out and Fade.Switch both lower the volume first.
+      if ( fadeFrames <= 0 )
+      {
+        if ( fade == Fade.Switch ) StartNext();
+        else FinishOut();
+      }
+      else
+      {
+        fadeLevel -= fadeStep;
+        if ( fadeLevel < 0.0f ) fadeLevel = 0.0f;
+        player.Volume = fadeLevel;
+      }
+    }
+
+    public bool IsFading
+    {
+      get { return fade != Fade.None; }
+    }
+
+    void CancelFade()
+    {
+      // A fade cut short leaves the player at a partial volume; put back the level last asked for.
+      if ( fade != Fade.None ) player.Volume = baseVolume;
+
+      fade = Fade.None;
+      nextIndex = -1;
+    }
+
+    void FinishOut()
+    {
+      fade = Fade.None;
+
+      player.Stop();
+      player.Volume = baseVolume;
+    }
+
+    void StartNext()
+    {
+      // Setup clears the fade and nextIndex, so the frame count is read before it runs.
+      int frames = switchFrames;
+
+      Setup( nextIndex );
+
+      player.Loop = loopSetting;
+
+      FadeIn( frames );
     }
   }
 
